The routines that advance a loop work out their next state code with arithmetic on a 0-or-1 value, so the code that repeats the body never appears in the statement itself, only in comments that redo the sum. The match-walking routine also fills three local copies that nothing reads. Make these loop routines state plainly which code repeats the body and which one leaves the loop, and drop the unused copies. Every code, stored value and order of work must stay exactly as it is, and the comments should describe the simpler form.

Five routines end by advancing something and writing the next state into a. ViewAclMemoryFailPoint and KeyInfoNumLocalTimeMark pre-increment an index and compare it with a bound, while PaddingHelperspromise, CMSUSAGEPATTERNOneWay and ObjectDisposedExceptionEvidenceObject call MoveNext on an enumerator. All of them turn the answer into 1 or 0, multiply by a negative step and add the exit code. The exit code can be read off the line, but the repeat code has to be calculated.

That matters because these numbers are the whole contract with whatever dispatches the steps, probably a loop elsewhere that switches on a. Someone tracing where state 82 or 254 is entered finds the number only in a comment, not in the statement that produces it. The comments do the multiplication for the reader, which is a sign that the expression is too indirect. A wrong multiplier would also be easy to miss, since nothing on the line looks odd.

The plain fix is a conditional that names both codes, repeat first and exit second. I consider a small shared helper taking the test and the two codes, but it would only wrap the conditional operator and add a name to look up. The two match routines do share the pair 75 and 77, yet having one call the other would mean passing a very long list of ref parameters for a single short expression. Writing the pair in both places is easier to read, and the comment in PaddingHelperspromise keeps pointing at its counterpart.

For the array loop, take aa.Length of 3. When ab goes from 1 to 2 the test holds, and the present line computes 1 * -7 + 89, which is 82; the new line picks 82 directly. When ab goes from 2 to 3 the test fails, and both forms give 89. For the bound loop with ad of 2, ae going from 0 to 1 gives 254 either way, and ae going from 1 to 2 gives 261 either way. The same check on the enumerators gives 75 or 77 for the matches and 561 or 565 for the string list.

The side effects need as much care as the numbers. The increment stays a pre-increment inside the comparison, so ab and ae move exactly once and before the test, including on the last pass. MoveNext is still called once per routine, directly on the ref parameter. That is essential for g, whose enumerator is a struct: calling it on a copy would leave the caller's position where it was and the loop would never progress. If MoveNext throws, a is left unassigned by that statement, as it is today.

PaddingHelperspromise has a second bit of clutter. It declares name, cam and targ through chained assignments, but the dictionary entry is built from u, v and w, and none of the three locals is read again. I keep the assignments to the ref parameters in the same order and let the locals go. The entry in r is the same: a match whose groups are A, Cam1 and T1 still stores Cam1 and T1 under A, and u, v and w still hold those values when the routine returns. The later-match-wins behaviour comes from the indexer assignment, which I leave alone.

Several comments have to follow. The worked sums in the array loop, the match loop, the bound loop and the list loop explain a formula that no longer exists, and the remark that CMSUSAGEPATTERNOneWay uses the same formula should speak of the same codes instead. The note about chained assignments goes too, but its useful point, that later steps can still read the last values, stays.

A test should pin both outcomes of each routine: one call with another element available and one at the end, checking a and also the position of the index or enumerator afterwards. For the match walker it should also check u, v, w and the stored pair, with a repeated name to confirm that the last one wins. The routines are private, so such a test would probably go through reflection.

@@ -60,11 +60,10 @@
             // the entry. Group 1 is the name, group 2 the camera, group 3 the target.
             y[ad.Groups[1].Value] = (ad.Groups[2].Value, ad.Groups[3].Value);
 
-            // ab is pre-incremented before the bounds test. With aa.Length 3, ab going from 1 to 2
-            // gives 1 * -7 + 89 = 82, which repeats the body. ab going from 2 to 3 fails the test
-            // and gives 89, which leaves the loop. An empty aa therefore exits at once, as long as
-            // ab started at 0 or above.
-            a = (++ab < aa.Length ? 1 : 0) * -7 + 89;
+            // ab is pre-incremented before the bounds test. 82 repeats the body for the next element
+            // and 89 leaves the loop. An empty aa therefore exits at once, as long as ab started at
+            // 0 or above.
+            a = ++ab < aa.Length ? 82 : 89;
             List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> result = default;
             return result;
         }
@@ -110,18 +109,17 @@
             // Current is typed as object, so an element that is not a Match makes this cast throw
             // InvalidCastException.
             var match = (Match)t.Current;
-            // The chained assignments also write the ref parameters u, v and w, so later steps can
-            // still read the last name, camera and target after this routine returns.
-            var name = u = match.Groups[1].Value;
-            var cam = v = match.Groups[2].Value;
-            var targ = w = match.Groups[3].Value;
+            // u, v and w are ref parameters, so later steps can still read the last name, camera
+            // and target after this routine returns.
+            u = match.Groups[1].Value;
+            v = match.Groups[2].Value;
+            w = match.Groups[3].Value;
             // The indexer assignment replaces any earlier entry with the same name, so when names
             // repeat the last match wins and r never throws on duplicates.
             r[u] = (v, w);
-            // MoveNext true gives 1 * -2 + 77 = 75, which runs the body again on the new Current.
-            // MoveNext false gives 77, the loop exit. CMSUSAGEPATTERNOneWay uses the same formula,
-            // so both routines lead to the same two states.
-            a = (t.MoveNext() ? 1 : 0) * -2 + 77;
+            // 75 runs the body again on the new Current and 77 is the loop exit.
+            // CMSUSAGEPATTERNOneWay writes the same two codes.
+            a = t.MoveNext() ? 75 : 77;
             List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> result = default;
             return result;
         }
@@ -312,7 +310,7 @@
         /// </summary>
         private static List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> CMSUSAGEPATTERNOneWay(ref int a, ref int b, ref int c, Exception d, ref List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string camera, string target)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string camera, string target)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            a = (t.MoveNext() ? 1 : 0) * -2 + 77;
+            a = t.MoveNext() ? 75 : 77;
             List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> result = default;
             return result;
         }
@@ -402,13 +400,12 @@
         }
 
         /// <summary>
-        /// ae is pre-incremented and tested against the bound ad. With ad 2, ae going from 0 to 1
-        /// gives 1 * -7 + 261 = 254, which repeats the body. ae going from 1 to 2 gives 261, which
-        /// leaves the loop.
+        /// ae is pre-incremented and tested against the bound ad. a becomes 254, which repeats the
+        /// body, while ae is still below ad, and 261, which leaves the loop, once it is not.
         /// </summary>
         private static void KeyInfoNumLocalTimeMark(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> f, ref List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> g, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int y, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, IGH_DataAccess aj)
         {
-            a = (++ae < ad ? 1 : 0) * -7 + 261;
+            a = ++ae < ad ? 254 : 261;
         }
 
         /// <summary>
@@ -459,14 +456,14 @@
         /// <summary>
         /// Appends j to f without checking for null or duplicates, then advances g. Because
         /// List&lt;string&gt;.Enumerator is a struct, passing it by ref is what lets the advance
-        /// reach the caller. Another element gives 1 * -4 + 565 = 561, and the end of the list
-        /// gives 565.
+        /// reach the caller. a becomes 561 when another element exists and 565 at the end of the
+        /// list.
         /// </summary>
         private static List<PyRuntimeInfo> ObjectDisposedExceptionEvidenceObject(ref int a, ref int b, ref int c, Exception d, ref bool e, ref List<PyRuntimeInfo> f, ref List<string>.Enumerator g, ref string h, ref string i, ref PyRuntimeInfo j, ref string k, CodeIDEPythonComponent l)
         {
             f.Add(j); 
 
-            a = (g.MoveNext() ? 1 : 0) * -4 + 565;
+            a = g.MoveNext() ? 561 : 565;
             List<PyRuntimeInfo> result = default;
             return result;
         }
